The display text for a list of port groups leaves out any id that the controller's port group table does not contain. A connection that points at a deleted port group therefore looks complete in the property grid, and one whose ids are all stale looks as if nothing was selected. Such an id should appear in its own position in the list, as its number marked as not found, so an operator can see which reference is stale. Known port groups must keep their current labels, order and separator, and text for a context without a port group table must stay empty.

The gap is in the loop that turns the requested ids into text. It walks `portGroupIds`, and for each id it asks `groupIdMap.ContainsKey(id)`. If the answer is yes, it appends the label, with " , " in front when something is already there. If the answer is no, nothing happens. The comment above the loop says as much: ids missing from the map are skipped silently.

That silence matters because the text is what someone sees in a property grid when judging how a link is configured. The stored list still holds the id, but the text says it does not. An id can probably end up without a row when a port group is removed after a link has been set up to use it, and that is exactly when an operator would want a hint.

Take the ids [3, 8, 5], where 3 has the label "A.North", 5 has "B.South" and 8 is unknown. The present loop yields "A.North , B.South", which cannot be told apart from a link that only ever had two groups. With the change the same input gives "A.North , 8 (not found) , B.South". The reader sees that there are three references and which one is stale.

The sharper case is a list holding only unknown ids. For [8] the present loop never appends anything, so `retValue` remains the empty string, the same text an empty list gives. Under the new code it becomes "8 (not found)". An empty list still gives an empty string, because joining no labels yields one, so the two situations finally look different.

I considered raising an error for a missing id through the display provider that the catch block uses. That is the wrong weight for it: a property grid may well convert its values on every refresh, so a dialog could come up again and again for a condition that is not a failure of the conversion. A mark in the text is there whenever someone looks and interrupts nobody.

I also considered gathering the unknown ids at the end, as in a trailing remark with a count. The loop's contract, though, is that labels follow the order of the list, and keeping the stale id in its own position preserves that without a second rule. It also keeps one entry per requested id, which makes the text easy to compare with the stored list. A repeated id shows up twice, as a repeated known id already does.

The marker needs to be recognisable as something other than a label. A real label is the compound id text, a dot and the object name, so it always contains a dot. "8 (not found)" has none and begins with the bare number, which is the only thing known about such an id. I keep the wording in a constant next to the separator, so both parts of the display format sit together at the top of the class.

The joining moves into a small private static method, `JoinPortGroupLabels`, which takes the ids, the map and the culture. `ConvertTo` is already nested deeply at that point, and another branch inside the loop would make it worse. Collecting the labels and calling `string.Join` also removes the length check on `retValue`. That check and the join agree for known ids: since every label contains at least the dot, no label is empty, so the separator lands in the same places as before.

The culture passed to `ConvertTo` formats the number. It can be null when a caller does not care, and `string.Format` accepts a null provider and falls back to the current culture, so this introduces no new failure. For a plain id the digits come out without grouping, because the format item has no specifier.

The early exits deserve care. When the context is null, or its instance is not an `ExternalConnectionProtocolServiceLink`, there is no table to compare against, and marking every id as not found would be a false claim. The new method is therefore only called where the map has been built, and the result remains empty in those cases. I extend the comment on `retValue` to give that reason. If the table is fetched but contains no rows, every id does get the mark, which is correct: the controller has answered, and none of the groups exist.

Two things outside this conversion still have to be checked. Some code may compare or parse the displayed text; it would now meet the extra entries, though reading ids back out of labels seems unlikely. There may also be a reserved id, such as zero for "no group", that is stored on purpose. If so, it would now be displayed as not found, and it would need its own treatment. Nothing in the loop hints at such a value, so I do not invent one.

A test should drive `ConvertTo` with a link whose controller returns a small serialized table. It should pin down the mixed list with the unknown id in the middle, an unknown id in first position so that no separator leads the text, a list of unknown ids only, and an empty list. A list made up entirely of known ids should produce exactly the text it does today, " , " included. One more case should confirm that a null context still gives an empty string for a non-empty list, since that boundary is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of port group ids as one display string for a property grid. When the edited
  * object is an ExternalConnectionProtocolServiceLink, ConvertTo asks its parent's controller for
- * the port groups, builds an id-to-label map and joins the labels of the requested ids. Every
+ * the port groups, builds an id-to-label map and joins the labels of the requested ids. An id
+ * without a port group in that table is shown as its number, marked as not found. Every
  * other conversion is left to StringConverter. No state is kept between calls, so the port group
  * table is fetched again on each conversion.
  */
@@ -23,6 +24,16 @@
     public class PortGroupCollectionConverter : StringConverter
     {
         /// <summary>
+        /// Text placed between two port groups in the display string.
+        /// </summary>
+        private const string PortGroupSeparator = " , ";
+
+        /// <summary>
+        /// Display format of a port group id that the controller does not know.
+        /// </summary>
+        private const string MissingPortGroupFormat = "{0} (not found)";
+
+        /// <summary>
         /// Check if the standard value list is exclusive
         /// </summary>
         /// <param name="context">Type descriptor context</param>
@@ -39,12 +50,16 @@
         /// <param name="culture">Culture information.</param>
         /// <param name="value">Input object value</param>
         /// <param name="destinationType">Type to convert</param>
-        /// <returns>String</returns>
+        /// <returns>
+        /// String. For a list of port group ids it holds one entry per id, in list order; an id
+        /// without a port group is shown as its number, marked as not found.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Stays empty when context is null or its Instance is not an
-            // ExternalConnectionProtocolServiceLink.
+            // ExternalConnectionProtocolServiceLink: there is no port group table to check the
+            // ids against then, so none of them may be reported as not found.
             string retValue = string.Empty;
 
             try
@@ -79,21 +94,7 @@
 
                             List<int> portGroupIds = value as List<int>;
 
-                            // Labels follow the order of the list, and ids missing from the map
-                            // are skipped silently. Example: ids [3, 8, 5] with 8 unknown give
-                            // label(3) + " , " + label(5).
-                            foreach (int id in portGroupIds)
-                            {
-                                if (groupIdMap.ContainsKey(id))
-                                {
-                                    if (retValue.Length > 0)
-                                    {
-                                        retValue += " , ";
-                                    }
-
-                                    retValue += groupIdMap[id];
-                                }
-                            }
+                            retValue = JoinPortGroupLabels(portGroupIds, groupIdMap, culture);
                         }
                     }
                 }
@@ -111,5 +112,34 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Joins the labels of the given port groups to one display string
+        /// </summary>
+        /// <param name="portGroupIds">Ids of the port groups to show</param>
+        /// <param name="groupIdMap">Labels of all known port groups by id</param>
+        /// <param name="culture">Culture information, may be null.</param>
+        /// <returns>Display string, empty if there are no ids.</returns>
+        private static string JoinPortGroupLabels(List<int> portGroupIds, System.Collections.Generic.Dictionary<int, string> groupIdMap, CultureInfo culture)
+        {
+            List<string> labels = new List<string>(portGroupIds.Count);
+
+            // Labels follow the order of the list, and an id missing from the map keeps its
+            // place. Example: ids [3, 8, 5] with 8 unknown give
+            // label(3) + " , 8 (not found) , " + label(5).
+            foreach (int id in portGroupIds)
+            {
+                string label;
+
+                if (!groupIdMap.TryGetValue(id, out label))
+                {
+                    label = string.Format(culture, MissingPortGroupFormat, id);
+                }
+
+                labels.Add(label);
+            }
+
+            return string.Join(PortGroupSeparator, labels);
+        }
     }
 }
